Saved maps are meant to stay usable when the project folder moves, but file-based layers don't always survive that. A file in a neighbouring folder whose name merely begins with the project folder's name is treated as belonging to the project. A file really inside it is kept as an absolute path if the letter case or slash style differs. A project sitting at a drive root loses the separator after [PROJ_DIR]. Color shade, shape file and image layers should all be recorded correctly in these cases, and maps already saved must open as they do now.

The three kinds of layer that point at a file on disk all prepare that path the same way. AddColorShadeLayer, AddShapeFileLayer and AddImageLayer each take the file name and call string.Replace with ProjectFolderPath and the text [PROJ_DIR]. FromJson then does the opposite with another Replace for each of the three lists. The purpose is clear: a map saved under one folder should find its files when the project lives under another.

The trouble is that Replace knows nothing about paths. It looks for a run of characters, so it doesn't care whether the match ends at the end of a folder name, and it does care about letter case and about which slash is used. On Windows that is wrong on both counts: C:\Proj is not the parent of C:\Proj2, while c:\proj and C:\Proj are the same folder.

Take a project in C:\Proj and a grid at C:\Proj2\grids\a.grd. The present code stores [PROJ_DIR]2\grids\a.grd. Reopened in the same place it expands to the right file, which hides the mistake. Once the project has moved to D:\Work, it expands to D:\Work2\grids\a.grd, a folder nobody ever meant, although the grid itself has not moved. With a check that stops at a folder boundary, the stored text is simply C:\Proj2\grids\a.grd, and it still points at the same file after the move.

The opposite mistake happens with c:\proj\grids\a.grd under the same project. Replace finds no match, so the absolute path goes into the map, and after a move to D:\Work the map still asks for the old location. The comment in AddColorShadeLayer touches on this: it says a path outside the folder is stored unchanged and gives case-sensitive matching as the reason, which really explains why some inside paths are stored unchanged too. With the new comparison the stored text is [PROJ_DIR]\grids\a.grd, and it expands to D:\Work\grids\a.grd.

There is a third, quieter case. If the project folder is a drive root such as D:\, its path probably ends with a separator, since a bare D: doesn't name the root. Replace swallows that separator together with the folder, so D:\grids\a.grd becomes [PROJ_DIR]grids\a.grd. Opened from C:\Proj, that turns into C:\Projgrids\a.grd. The token should always be followed by a separator when it is written, whatever the folder string looks like.

One could pass a case-insensitive comparison to the existing replacement, but that cures only one of the three faults and makes the neighbouring-folder one slightly more likely. Whether the Replace overload taking a StringComparison exists on the target framework would also have to be checked. Asking whether the path starts with the folder, with the folder guaranteed to end in a separator, answers the real question directly and needs only StartsWith and Substring.

I also consider storing real relative paths, with parent steps for files outside the project. That would make some neighbouring files portable as well, but it changes what a saved map contains, and a copy of the program that only understands [PROJ_DIR] would not resolve such entries. The token has to stay exactly as it is, because existing maps contain it. Files outside the project therefore keep their absolute path, which is already the stated rule.

Because three writers and three readers share the rule, I want it in one place each way: ToStoredPath for saving and ToFullPath for loading, both private and static, with the token in a single constant. The Add methods then only say which file name they mean. CurrentVersion stays at 1, since the shape of the JSON and the meaning of the token don't change. The summary on ToJson speaks of one constant, so it needs to speak of several.

For the comparison I bring both strings to one slash style first. Swapping one character for another keeps the length, so the position found in the compared text is valid in the original file name, and I can cut the remainder from the original. That means C:/Proj/grids/a.grd is recognised under C:\Proj and is stored as [PROJ_DIR]\grids/a.grd. The mixed slashes look a little odd, but Windows accepts them, and I prefer that to rewriting the part of the name that the caller supplied. The comparison is OrdinalIgnoreCase, because file names should not follow the culture of the user's machine.

Loading deserves more care than saving, because maps written by the present code can contain either faulty form. An entry like [PROJ_DIR]2\grids\a.grd opens today as long as the project has not moved, and it must keep doing so. If I insisted on a separator after the token, or inserted one, I would break it. So ToFullPath first handles the token followed by a separator, using the folder with exactly one separator at its end, and then replaces any remaining bare token with the folder as it stands, which is what happens now.

With the folder C:\Proj, [PROJ_DIR]\grids\a.grd gives C:\Proj\grids\a.grd and [PROJ_DIR]2\grids\a.grd gives C:\Proj2\grids\a.grd, both the same as under the present lines. With the folder D:\, the older [PROJ_DIR]grids\a.grd still gives D:\grids\a.grd. The one visible difference is [PROJ_DIR]\grids\a.grd under D:\, where the present code yields D:\\grids\a.grd and the new code yields D:\grids\a.grd. That names the same file more cleanly.

There is a limit to what this can repair. A map that already holds an absolute path, and whose project has since moved, gives no hint that the file was once inside the project, so I leave such an entry alone. A map that still opens where it was saved should heal by itself: loading yields full paths, and MapViewer builds its snapshots through these same Add methods, so the next save should record them properly. I don't want the loader to probe the disk and guess.

For callers nothing changes in shape. MapViewer passes the same layer and folder array to the Add methods, MapService still goes through ToJson and FromJson, and all the signatures stay. A current project is still needed in both directions, because both conversions read ProjectFolderPath. A layer without a file name fails just as it does today, since the first thing done with the name is still a Replace call on it.

A test should pin the round trip rather than the helpers. Saving under C:\Proj and loading under D:\Work should cover an inside path, the same path in lower case, one with forward slashes and one under C:\Proj2, for each of the three layer kinds if live layers can be built in a test. Saving under D:\ and loading under C:\Proj covers the missing separator. Separately, hand-written JSON containing [PROJ_DIR]2\grids\a.grd and [PROJ_DIR]grids\a.grd should be loaded under the folders that produced them, so that the tolerance for existing maps isn't tidied away later.

@@ -2,14 +2,16 @@
  * Builds a serializable snapshot of a map and restores it. Each Add*Layer call turns one live
  * layer into a record in a per-type list and stamps it with the next LegendIndex from
  * m_layerCount, so the order of the calls sets the legend order. ToJson and FromJson persist the
- * snapshot, and GetSortedLayers merges all the lists back into legend order. On save, file paths
- * replace the current project folder with a [PROJ_DIR] token, and on load the token is expanded
- * again, so a current project must exist in both directions. FromJson also rejects sample-set
- * layers without the chemistry feature and validates stored plot settings.
+ * snapshot, and GetSortedLayers merges all the lists back into legend order. On save, paths of
+ * files inside the current project folder have that folder replaced with a [PROJ_DIR] token, and
+ * on load the token is expanded again, so a current project must exist in both directions. Both
+ * conversions live in ToStoredPath and ToFullPath. FromJson also rejects sample-set layers
+ * without the chemistry feature and validates stored plot settings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using DotSpatial.Controls;
 using DotSpatial.Serialization;
 using DotSpatial.Symbology;
@@ -153,9 +155,8 @@
         public void AddColorShadeLayer(ColorShadeLayer layer, string[] path)
         {
             // Example: with project folder C:\Proj, the path C:\Proj\grids\a.grd is stored as
-            // [PROJ_DIR]\grids\a.grd. A path outside the folder is stored unchanged, because
-            // string.Replace matches case-sensitively.
-            string source = layer.SourceFile.Replace(Core.Services.CoreServices.Project.CurrentProject.ProjectFolderPath, "[PROJ_DIR]");
+            // [PROJ_DIR]\grids\a.grd. A path outside the folder is stored unchanged.
+            string source = ToStoredPath(layer.SourceFile);
 
             ColorShadeLayerData data = new ColorShadeLayerData
             {
@@ -196,7 +197,7 @@
         public void AddShapeFileLayer(IFeatureLayer layer, string[] path)
         {
             // Relative to the project folder in the same way as the color shade path above.
-            string source = layer.DataSet.Filename.Replace(Core.Services.CoreServices.Project.CurrentProject.ProjectFolderPath, "[PROJ_DIR]");
+            string source = ToStoredPath(layer.DataSet.Filename);
 
             // Categories whose legend item is hidden are removed from the live layer's symbology,
             // not only from the snapshot. They are gathered into a list first so that removal
@@ -230,7 +231,7 @@
         {
             // The layer is cast to IImageLayer to reach its data set file name and its symbolizer
             // opacity.
-            string source = ((DotSpatial.Symbology.IImageLayer)layer).DataSet.Filename.Replace(Core.Services.CoreServices.Project.CurrentProject.ProjectFolderPath, "[PROJ_DIR]");
+            string source = ToStoredPath(((DotSpatial.Symbology.IImageLayer)layer).DataSet.Filename);
 
             ImageLayers.Add(new ImageLayerData
             {
@@ -246,7 +247,7 @@
 
 
         /// <summary>
-        /// Serializes the public layer lists and the extent. The constant and the private counter
+        /// Serializes the public layer lists and the extent. The constants and the private counter
         /// are not part of the JSON.
         /// </summary>
         public string ToJson()
@@ -264,18 +265,15 @@
 
             foreach (var shapeFileLayerData in mapData.ShapeFileLayers)
             {
-                shapeFileLayerData.FilePath = shapeFileLayerData.FilePath
-                    .Replace("[PROJ_DIR]", CoreServices.Project.CurrentProject.ProjectFolderPath);
+                shapeFileLayerData.FilePath = ToFullPath(shapeFileLayerData.FilePath);
             }
             foreach (var imageLayerData in mapData.ImageLayers)
             {
-                imageLayerData.FilePath = imageLayerData.FilePath
-                    .Replace("[PROJ_DIR]", CoreServices.Project.CurrentProject.ProjectFolderPath);
-            }
-            foreach (var imageLayerData in mapData.ColorShadeLayers)
-            {
-                imageLayerData.FilePath = imageLayerData.FilePath
-                    .Replace("[PROJ_DIR]", CoreServices.Project.CurrentProject.ProjectFolderPath);
+                imageLayerData.FilePath = ToFullPath(imageLayerData.FilePath);
+            }
+            foreach (var colorShadeLayerData in mapData.ColorShadeLayers)
+            {
+                colorShadeLayerData.FilePath = ToFullPath(colorShadeLayerData.FilePath);
             }
             foreach (var stationLayerData in mapData.StationGroupLayers)
             {
@@ -306,6 +304,76 @@
             return mapData;
         }
 
+        #region ProjectPaths
+
+        /// <summary>
+        /// Stands for the project folder in stored file paths. Saved maps contain this text, so it
+        /// must not change.
+        /// </summary>
+        private const string ProjectFolderToken = "[PROJ_DIR]";
+
+        /// <summary>
+        /// Converts a file path to the form kept in the snapshot. A file inside the current project
+        /// folder gets the token, always followed by a separator. Any other path is returned
+        /// unchanged. Letter case and slash style are ignored when the folder is compared.
+        /// </summary>
+        private static string ToStoredPath(string filePath)
+        {
+            string comparablePath = UnifySeparators(filePath);
+
+            // The trailing separator makes the match end at a folder boundary, so that C:\Proj2 is
+            // not taken for a part of C:\Proj.
+            string folder = EndWithSeparator(CoreServices.Project.CurrentProject.ProjectFolderPath);
+            if (!comparablePath.StartsWith(UnifySeparators(folder), StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            // UnifySeparators keeps the length, so the folder length is also valid in the original
+            // path.
+            return ProjectFolderToken + Path.DirectorySeparatorChar + filePath.Substring(folder.Length);
+        }
+
+        /// <summary>
+        /// Expands the token in a stored path to the current project folder. A path without the
+        /// token is returned unchanged.
+        /// </summary>
+        private static string ToFullPath(string storedPath)
+        {
+            string folder = CoreServices.Project.CurrentProject.ProjectFolderPath;
+
+            // Older maps can hold a token with no separator after it, such as
+            // [PROJ_DIR]2\grids\a.grd for a file in C:\Proj2. The second replacement expands those
+            // to the path they were made from, so no separator may be inserted there.
+            return storedPath
+                .Replace(ProjectFolderToken + Path.DirectorySeparatorChar, EndWithSeparator(folder))
+                .Replace(ProjectFolderToken, folder);
+        }
+
+        /// <summary>
+        /// Appends a separator unless the folder already ends with one, as a drive root does.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            if (folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || folder.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                return folder;
+            }
+
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Brings a path to one slash style for comparison. The length stays the same.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        #endregion
+
         public const int CurrentVersion = 1;
         /// <summary>
         /// Not serialized, so a map loaded from JSON starts counting at 0 again.
